The Gestione SIM page assumes the credit threshold byte (row 13, column 25) always fits the range of its spin box. When a loaded or default programming holds a value outside that range, showing the page throws. The APN fields below it are then never refreshed, so they keep the previous programming's text, and the next generate writes that stale text into the new one. The page should show such a threshold at the nearest end of the range instead of failing. A round trip the user does not touch must leave the byte as loaded, and writing must never throw.

Today VIS_PROG_GEST_SIM copies prog.prog_centrale[13, 25] straight into gest_sim_soglia_ud.Value. GEN_PROG_GEST_SIM does the reverse with (byte)gest_sim_soglia_ud.Value. The byte can hold anything from 0 to 255, because it comes from a loaded programming or from the defaults. The spin box accepts only values between its Minimum and its Maximum. Assigning Value outside that range throws ArgumentOutOfRangeException. Nothing in VIS guards against it, so any threshold the control cannot show makes the whole method fail.

The failure spreads further than the threshold. The assignment sits before the loop that fills gest_sim_apn_xx_tb from LEGGI_APN. When it throws, the four APN boxes keep the text of whatever programming was shown before. SCRIVI_APN rewrites a slot only when the text differs from what the slot reads as, so the stale text does differ, and the next GEN writes it into the new programming. A single odd byte in row 13 can therefore end up rewriting up to four APN slots in row 15. Gest_sim_lb_Click goes through the same VIS after loading the defaults, so it is exposed too.

The write side has a smaller weakness of its own. An explicit conversion from decimal to byte throws OverflowException when the value is above 255. It also truncates any fractional part. The control's range and decimal places are set elsewhere, probably in the designer, and I would rather not depend on them. Writing the byte should never throw, whatever the control allows.

I want the threshold to behave the way SCRIVI_APN already treats the APN slots. The control should show the closest value it can represent. GEN should leave the byte alone when the control still shows exactly what the byte reads as. That way an out-of-range threshold survives a VIS and GEN byte for byte, unless the user really changes the spin box. Simply clamping in VIS and writing the clamped value back in GEN would be shorter. But it would quietly change a loaded programming just by opening and saving the page, and this class already works hard to avoid that for the text slots.

I could also widen the spin box range to 0-255. That lives in the designer, and it would change what users may type, which nobody asked for. It would also still leave the (byte) cast exposed if the range ever grows past 255. Catching the exception in VIS would keep the APN loop running, but the spin box would keep the previous programming's threshold. That is the same stale-value problem one field over.

So I add two small private helpers next to the APN ones. LEGGI_SOGLIA reads the byte as a decimal and clamps it to gest_sim_soglia_ud.Minimum and Maximum. SCRIVI_SOGLIA compares the control's Value with LEGGI_SOGLIA() and returns without touching the byte when they are equal. Otherwise it truncates the value with Math.Truncate, limits it to 0-255 and stores it. Math.Truncate keeps today's rounding toward zero for in-range values, so an ordinary value such as 12 is written as 12, exactly as before. They are instance methods, not static ones like LEGGI_APN and SCRIVI_APN, because they need the control's range. Nothing outside the class calls them.

VIS then assigns LEGGI_SOGLIA() and GEN calls SCRIVI_SOGLIA() in place of the direct lines. The class summary describes byte 25 only as the credit threshold, so I extend it to say the value is shown within the control's range and written back only when the shown value changes.

Take a concrete case with a byte of 200 and a Maximum below that, say 100. Today VIS throws at the threshold, the APN boxes stay stale, and GEN would then write 100 or whatever the box held, plus the stale APNs. With the helpers, VIS shows 100 and fills the APN boxes from the loaded slots. If the user changes nothing, GEN sees that 100 equals LEGGI_SOGLIA(), so the byte stays 200 and SCRIVI_APN leaves the APN slots as they are. If the user sets 80, GEN writes 80. A byte below a non-zero Minimum behaves the same way at the low end. For an in-range byte such as 30, both versions show 30 and store 30. The early return only skips writing when the shown value equals what the byte reads as after clamping.

One case needs care: the user deliberately sets the spin box to the clamped end value, for example from 200 down to 100. GEN cannot tell this apart from no change, so the byte stays 200. That is the same trade-off SCRIVI_APN makes for a text the user retypes identically, so I accept it. A GEN without a prior VIS still works, because the comparison uses the current byte and not a value remembered from VIS.

A test should load a programming whose row 13 column 25 lies outside the control's range. It should check that VIS does not throw, that gest_sim_apn_xx_tb shows the loaded slots, that the spin box sits at the nearest end of its range, and that GEN leaves the byte unchanged. A second case should change the spin box to another value and check that GEN writes it. A third should check that an in-range byte still round-trips.

@@ -8,7 +8,8 @@
     /// Gestione SIM GSM: row 13, columns 16 to 25 of prog.prog_centrale (EE_GEST_SIM) and the four
     /// APN slots of row 15, columns 0 to 127 (EE_APN). Bytes 16-23 hold a phone number packed as in
     /// gest_tel_co, byte 24 the flags (PROG_GEST_SIM, bits not named in EE.cs), byte 25 the credit
-    /// threshold (CRED_SOGLIA). Each APN is ASCII text in a 32-byte slot padded with 0. Row 13
+    /// threshold (CRED_SOGLIA), shown within the range of gest_sim_soglia_ud and written back only when
+    /// the shown value changes. Each APN is ASCII text in a 32-byte slot padded with 0. Row 13
     /// columns 26-31 are not shown and not written.
     /// </summary>
     public partial class gest_sim_co : UserControl
@@ -45,7 +46,8 @@
             {
                 gest_sim_prog_bx_ck[b].Checked = (prog.prog_centrale[13, 24] & (1 << b)) != 0;
             }
-            gest_sim_soglia_ud.Value = prog.prog_centrale[13, 25];
+            // una soglia fuori dal campo del controllo viene mostrata all'estremo piu' vicino
+            gest_sim_soglia_ud.Value = LEGGI_SOGLIA();
 
             for (int i = 0; i < 4; i++)
             {
@@ -62,7 +64,7 @@
                 if (gest_sim_prog_bx_ck[b].Checked) prog.prog_centrale[13, 24] = (byte)(prog.prog_centrale[13, 24] | (1 << b));
                 else prog.prog_centrale[13, 24] = (byte)(prog.prog_centrale[13, 24] & ~(1 << b));
             }
-            prog.prog_centrale[13, 25] = (byte)gest_sim_soglia_ud.Value;
+            SCRIVI_SOGLIA();
 
             for (int i = 0; i < 4; i++)
             {
@@ -101,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the credit threshold byte (row 13, column 25) as gest_sim_soglia_ud can show it: a byte
+        /// below Minimum or above Maximum of the control gives the nearest end of its range, so assigning
+        /// the result to Value never throws.
+        /// </summary>
+        private decimal LEGGI_SOGLIA()
+        {
+            decimal soglia = prog.prog_centrale[13, 25];
+            if (soglia < gest_sim_soglia_ud.Minimum) soglia = gest_sim_soglia_ud.Minimum;
+            if (soglia > gest_sim_soglia_ud.Maximum) soglia = gest_sim_soglia_ud.Maximum;
+            return soglia;
+        }
+
+        /// <summary>
+        /// Writes the credit threshold byte (row 13, column 25) from gest_sim_soglia_ud. A value equal to what
+        /// the byte already reads as leaves the byte untouched, so a loaded threshold outside the range of
+        /// the control survives a VIS and GEN byte for byte. Any other value is truncated to a whole number
+        /// and limited to 0-255.
+        /// </summary>
+        private void SCRIVI_SOGLIA()
+        {
+            decimal soglia = gest_sim_soglia_ud.Value;
+            if (soglia == LEGGI_SOGLIA()) return;
+            soglia = Math.Truncate(soglia);
+            if (soglia < 0) soglia = 0;
+            if (soglia > 255) soglia = 255;
+            prog.prog_centrale[13, 25] = (byte)soglia;
+        }
+
         private void Gest_sim_numero_tb_TextChanged(object sender, EventArgs e)
         {
             life_test_co.SOLO_CIFRE(gest_sim_numero_tb);
